Dragging keyframes quickly leaves them short of where they should stop. When the pointer goes past the start or end of the clip, or lands on a frame held by a keyframe that is not being dragged, the selection stays at whatever offset the previous drag event gave it, often many frames away. The same gesture made slowly gets right up to the limit. The dragged keyframes should end up as close to the pointer as the clip and the other keyframes allow, however fast the drag is. Offsets that are free must keep working as they do now.

HandleDrag turns the pointer's horizontal travel into a whole number of frames and then asks one yes-or-no question: can every dragged keyframe sit at its starting frame plus that offset? If so, the offset is taken. If not, frameOffset keeps its old value. The comment above the test says exactly that: the last one stays. The rule is harmless only if the pointer passes through every frame on its way, and nothing guarantees that.

Drag events come at intervals, so a quick movement skips many frames between two of them. Take one keyframe at frame 10 in a clip of 100 frames. One event gives offset 3 and the next gives 120. The second would put the keyframe at 130, FrameIsFree refuses it, and the keyframe stays at 13. The user pulled it well past the end and expects it at 100. Had an event happened to arrive at offset 90, it would have got there, so the result depends on event timing and not on the gesture.

The same fault shows against a keyframe that is not dragged. With a neighbour at frame 40 and the dragged keyframe starting at 10, suppose the last accepted offset is 12 and the next event asks for 30. That lands exactly on the neighbour, so the keyframe stays at 22, although every frame from 23 to 39 may be open. It should rest at 39, directly before the obstacle.

So a refused offset needs a fallback better than the previous one. I start at the wanted offset and walk back towards the present one, taking the first that is free. If nothing between them is free, the walk ends at the present offset, which is today's answer. A wanted offset that is free is returned at once, so ordinary movement does not change. In the two examples the results become offset 90, which is frame 100, and offset 29, which is frame 39.

Clamping alone would be shorter, but it cures only the clip edges and leaves the neighbour case as it is. Searching both sides of the wanted offset for the closest free one is also possible, but it could throw the selection over a keyframe the pointer has only just reached. Walking back along the path gives what a slow drag gives: the keyframe waits on the near side and moves across once the pointer is past. Jumping over other keyframes to a free frame stays possible, as it is today.

Repeating the present test at every step of the walk would be wasteful, since it searches the track's keyframes for each dragged keyframe. What matters is fixed relative to the starting frames, so I work it out once when the drag starts. Each dragged keyframe allows offsets from minus its frame up to the clip duration minus its frame, and the group gets the tightest of those bounds. Each keyframe on the same track that is not dragged rules out one offset, the difference between the two frames. Testing an offset is then two comparisons and a set lookup. This relies on the other keyframes and the clip length holding still during a drag, which is probably so, because a drag occupies the pointer.

The bounds stay inclusive at both ends, matching the present comparisons with 0 and durationInFrames. For a group with keyframes at 10 and 60 in the 100-frame clip, the range is -10 to 40, so an overshoot to the right stops with the later one at 100 and the spacing intact. If a keyframe that is not dragged already holds frame 100 on the later one's track, offset 40 is ruled out and the walk gives 39.

Limiting the wanted offset before the walk keeps the loop short even when the pointer is far away, but it needs care. A keyframe may already lie beyond the end, perhaps after a clip is shortened. At frame 110 with a duration of 100 its highest allowed offset is -10, and a plain clamp would pull it to 100 as soon as it is dragged straight up. I therefore widen the clamp to always include zero, while the freeness test keeps the true bounds. Such a keyframe stays put until the pointer asks for an allowed offset, as it does now.

An empty selection needs no special branch. The bounds keep their extreme starting values, no offset is ruled out, and any wanted offset is accepted, which matches TrueForAll on an empty list. The signatures of the public methods do not change, so the keyframe, audio and master marker views call them as before, and all of them gain the better stopping behaviour.

Tests should pin down the independence from event spacing: a jump from 3 to 120 must finish where single-frame steps finish. They should also cover the mirrored case at frame 0, a blocked frame approached from either side, a run of adjacent blocked frames, a group whose members lie on different tracks, and the keyframe that starts outside the clip and is dragged only vertically. A free offset reached in one large jump should still be taken exactly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves the selected keyframes while a keyframe or marker is dragged: by whole frames across,
     /// and movement keyframes by value when the dragged keyframe has a value and is dragged up or
-    /// down. The whole drag is one undoable step.
+    /// down. Keyframes that cannot follow the pointer stop as close to it as they can get. The whole
+    /// drag is one undoable step.
     /// </summary>
     public class KeyframeDragHandler : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         private float startValue;
         private bool valueDrag;
         private int frameOffset;
+        private int minFrameOffset;
+        private int maxFrameOffset;
+        // Offsets that would put a dragged keyframe onto one that is not dragged.
+        private readonly HashSet<int> takenFrameOffsets = new HashSet<int>();
 
         private void Awake()
         {
@@ -45,17 +50,15 @@
             startValue = trackValue;
             valueDrag = !timeOnly && !float.IsNaN(trackValue);
             frameOffset = 0;
+            FindFrameOffsetLimits();
         }
 
         public void HandleDrag(Vector2 localPosition)
         {
-            int newFrameOffset = Mathf.RoundToInt((localPosition.x - startPosition.x) / timeStampView.GetRectTransformPositionFromFrame(1));
+            int wantedFrameOffset = Mathf.RoundToInt((localPosition.x - startPosition.x) / timeStampView.GetRectTransformPositionFromFrame(1));
             // An offset taking a keyframe out of the clip or onto a keyframe that is not dragged
-            // is not taken: the last one stays.
-            if (dragged.TrueForAll(drag => FrameIsFree(drag.editState.GetKeyframe(), drag.frame + newFrameOffset)))
-            {
-                frameOffset = newFrameOffset;
-            }
+            // is not taken: the keyframes stop at the last free one on the way to it.
+            frameOffset = GetReachableFrameOffset(wantedFrameOffset);
             float valueOffset = 0f;
             if (valueDrag)
             {
@@ -96,10 +99,46 @@
             }
         }
 
-        private bool FrameIsFree(BotKeyframe keyframe, int frame)
+        /// <summary>
+        /// Finds the offsets the dragged keyframes can take together, counted from their frames at
+        /// the start of the drag.
+        /// </summary>
+        private void FindFrameOffsetLimits()
         {
-            return frame >= 0 && frame <= keyframe.animationTrack.parentClip.durationInFrames
-                && !keyframe.animationTrack.keyframes.Exists(other => other.Frame == frame && !dragged.Exists(drag => drag.editState.GetKeyframe() == other));
+            minFrameOffset = int.MinValue;
+            maxFrameOffset = int.MaxValue;
+            takenFrameOffsets.Clear();
+            List<BotKeyframe> draggedKeyframes = dragged.ConvertAll(drag => drag.editState.GetKeyframe());
+            foreach (var drag in dragged)
+            {
+                BotKeyframe keyframe = drag.editState.GetKeyframe();
+                minFrameOffset = Mathf.Max(minFrameOffset, -drag.frame);
+                maxFrameOffset = Mathf.Min(maxFrameOffset, keyframe.animationTrack.parentClip.durationInFrames - drag.frame);
+                foreach (var other in keyframe.animationTrack.keyframes)
+                {
+                    if (!draggedKeyframes.Exists(draggedKeyframe => draggedKeyframe == other))
+                    {
+                        takenFrameOffsets.Add(other.Frame - drag.frame);
+                    }
+                }
+            }
+        }
+
+        private int GetReachableFrameOffset(int wantedFrameOffset)
+        {
+            // Zero stays in the range, so a keyframe that starts outside the clip is not pulled in.
+            int offset = Mathf.Clamp(wantedFrameOffset, Mathf.Min(minFrameOffset, 0), Mathf.Max(maxFrameOffset, 0));
+            int step = offset > frameOffset ? -1 : 1;
+            while (offset != frameOffset && !FrameOffsetIsFree(offset))
+            {
+                offset += step;
+            }
+            return offset;
+        }
+
+        private bool FrameOffsetIsFree(int offset)
+        {
+            return offset >= minFrameOffset && offset <= maxFrameOffset && !takenFrameOffsets.Contains(offset);
         }
     }
 }
